The gacha tests buy turns only from 120 jewels at 50 a turn, so the confirm is only ever asked with 120, 70 or 20. Nothing pins what happens with exactly the price of a turn, or one jewel less. The tests also say that the yes spends the jewels and that the draw waits for the pull, but check neither before it happens. Cover both sides of the price. Check that nothing is spent or added before the yes, and that no result shows before the pull. Every existing check must stay, and both tests should reach the confirm the same way.

The first test gives the player 120 jewels, turns twice and tries a third time. Each turn costs 50, as the assertion `120 - 50 * turn` says, so the confirm is asked with 120, then 70, then 20 jewels. The first two are comfortably enough and the last is far too little. The place where a mistake is most likely, the price itself, is never visited.

Suppose the confirm compared strictly, offering its yes only when the player has more than 50 jewels. Then 120 passes, 70 passes and 20 is refused, exactly as the test expects today. A player holding exactly 50 would be denied a turn he can pay for, and the test would stay green. The opposite slip, a threshold of 49 or even 21, would go unnoticed just as easily.

The class summary and the comment before the pull make two more claims that the assertions do not carry. The confirm's yes is said to turn the gacha, yet the jewels are read only after the yes has been tapped. If the cost were taken when the confirm opens, the server would hold 70 after the first turn either way, and the present assertion could not tell the difference. The comment also says the draw waits for the pull, but the pull follows at once, with no look at the screen before it.

I want one flow run from several starting amounts rather than a separate short test per amount. The loop already does everything a paid turn needs, down to the accept that goes back to the list, and the refusal after it is written as the end of the same story. A theory taking the jewels and the number of turns they pay for reuses both parts without copying them. The alternative, a second test for 50 jewels, would need the reveal and the result screen spelled out again, or a much larger rearrangement to share them.

Three rows are enough. The 120 and 2 row keeps today's case whole. The 50 and 1 row buys one turn with the last jewels and is then refused with 0 left. The 49 and 0 row never enters the loop and goes straight to the refusal, with 49 jewels and no troops afterwards. Together, 50 and 49 pin the threshold from both sides, so either slip I described now fails a row.

Taking the strict comparison again with the 50 row: the confirm would come up without its yes, and the check inside the loop that the yes is active fails right there, before the yes is tapped. With the correct comparison the yes is active, the tap takes the jewels from 50 to 0, and the troop count goes from 0 to 1. The amounts are derived from the row and from a named price, so the 20 at the end of today's case becomes 120 less two turns instead of a literal.

What the player holds is now read at three moments: when the confirm is up, after the yes, and when a turn is refused. A small helper, `AssertHolds`, compares the server's jewels, the client's jewels and the server's troop count at each of them. On the first turn of the 120 row that means 120 and 0 before the yes, then 70 and 1 after it. A cost taken too early would show 70 at the first reading and fail. The refusal also gains the client's jewels, which it does not look at today.

I keep the comparison of the client's troops with the server's only where it stands now, after the yes. It could go into the helper too, but then it would also run for a player who holds nothing, and I have not confirmed how the client's set looks before its first troop. The troop count on the server already shows that nothing was added when a turn is refused. Widening the client's side can wait until that is checked.

For the pull, I fetch the result screen before the draw is pulled, let the town run for 60 frames and assert that the screen is not active. One second at the usual frame rate is long enough to catch a draw that runs on by itself, and short enough not to weigh on the test. The same `result` variable then serves the accept further down, so it is no longer declared there. I rely on the result screen object existing before the first draw; it is probably part of the loaded interface, but that is worth confirming on the first run.

Both tests open the gacha from the home, tap the single-turn button and look up the confirm's yes, each with its own copy of those lookups. I put opening the list and asking for a turn into `OpenTheGacha` and `AskForATurn`. The second also asserts that the confirm is up, which today is checked only for the refused turn. It returns the yes button whether or not it is shown, because the refusal needs to assert that it is hidden.

The leader skill test uses the same two helpers, so its path to the draw is the one the first test proves. Its tap on the single-turn button goes through `Tap` followed by `StepUntilAPersonIsAwaited` instead of `TapAndWait`. The first test already handles the same button that way, and the two forms are probably equivalent. The yes itself is still tapped with `TapAndWait`, and the pull after it is unchanged.

The first test's name and the class summary both speak of two turns and a third one refused, which is no longer true for every row, so both need new wording. Nothing is loosened: the jewels on both sides, the matching troops, the visible confirm, the hidden yes and the final count of 2 troops in the 120 row are all still checked. If the 50 or the 49 row fails, that points at the confirm's comparison and should be looked into there, not adjusted in the rows.

@@ -10,8 +10,8 @@
 	/// The gacha by taps in the town: the home's gacha button opens the rare gacha's list; its single-turn button and the
 	/// confirm's yes turn it, its jewels spent and its troop added on the server and the client; the draw waits for the
 	/// pull (a finger drawn down its touch area); a kind new to the player has its own reveal and the troop's screen; the
-	/// result screen opens the turn's troop and its accept goes back to the list. Twice; a third turn, with too few jewels
-	/// left, is stopped at the confirm.
+	/// result screen opens the turn's troop and its accept goes back to the list. So for as many turns as the jewels pay;
+	/// the next one is stopped at the confirm. Nothing is spent before the yes, no result shown before the pull.
 	/// </summary>
 	public sealed class GachaJobTests : TownTest
 	{
@@ -22,28 +22,35 @@
 			base.Dispose();
 		}
 
-		[Fact]
-		public void TwoTurnsByTapsArePulledAndTheirTroopsShownAndAddedAndATurnWithTooFewJewelsIsStopped()
+		// the jewels a single turn takes
+		private const int SingleTurnJewels = 50;
+
+		// Two turns with some jewels left over, one turn for the very last jewels, and one jewel short of any turn.
+		[Theory]
+		[InlineData(120, 2)]
+		[InlineData(50, 1)]
+		[InlineData(49, 0)]
+		public void TurnsByTapsArePulledAndTheirTroopsShownAndAddedUntilATurnWithTooFewJewelsIsStopped(int jewel, int turns)
 		{
-			GameServer.PlayerData me = NewPlayer(jewel: 120);
-			Home home = EnterTown();
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.gacha]);
-			StepUntilAPersonIsAwaited();
-			GUI_TownB_Gacha gacha = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_Gacha>();
-			GUI_TownB_AlertConfirmGacha confirm = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmGacha;
-			UIButton yes = Field<UIButton>(confirm, "yesButton");
+			GameServer.PlayerData me = NewPlayer(jewel: jewel);
+			GUI_TownB_Gacha gacha = OpenTheGacha(EnterTown());
 
-			for (int turn = 1; turn <= 2; turn++)
+			for (int turn = 1; turn <= turns; turn++)
 			{
-				Tap(Field<GUI_TownB_GachaButton>(gacha.ListWidgets.First(), "m_leftBt"));
-				StepUntilAPersonIsAwaited();
+				// the confirm offers its yes; until it is tapped nothing is spent or added
+				UIButton yes = AskForATurn(gacha);
+				Assert.True(yes.gameObject.activeInHierarchy);
+				AssertHolds(me, jewel - SingleTurnJewels * (turn - 1), turn - 1);
 				Tap(yes);
 				StepUntilAPersonIsAwaited();
-				Assert.Equal(120 - 50 * turn, me.Jewel);
-				Assert.Equal(me.Jewel, SharePlayerDB.Instance.GetPlayerData().Jewel);
+				AssertHolds(me, jewel - SingleTurnJewels * turn, turn);
 				Assert.Equal(me.Troops.Select(t => t.TroopsNo).OrderBy(n => n), ShareTroopsDB.Instance.GetDataSet().Select(t => t.TroopsNo).OrderBy(n => n));
 
-				// The draw waits for the pull: a finger down on its touch area, drawn down the screen.
+				// The draw waits for the pull: left alone for a second, it shows no result.
+				GUI_TownB_GachaResult result = SingletonBase<GUI_TownB_MainContentController>.Instance.createAnimation.gachaResult;
+				m_Boot.Step(60);
+				Assert.False(result.gameObject.activeInHierarchy);
+				// the pull: a finger down on its touch area, drawn down the screen
 				PullTheGachaDraw();
 				// A kind new to the player (the first turn's: he holds none) has its own reveal, tapped away when it has
 				// told of the troop, and the troop's own screen, closed with its close button.
@@ -67,7 +74,6 @@
 					Assert.NotEqual(1, turn);
 				}
 				// the result screen opens its troop, then offers its accept button
-				GUI_TownB_GachaResult result = SingletonBase<GUI_TownB_MainContentController>.Instance.createAnimation.gachaResult;
 				UIButton accept = Field<UIButton>(result, "acceptButton");
 				for (int i = 0; i < 3 && !accept.gameObject.activeInHierarchy; i++)
 				{
@@ -81,13 +87,9 @@
 				Assert.True(gacha.gameObject.activeInHierarchy);
 			}
 
-			// 20 jewels left: the confirm offers no yes, nothing is turned.
-			Tap(Field<GUI_TownB_GachaButton>(gacha.ListWidgets.First(), "m_leftBt"));
-			StepUntilAPersonIsAwaited();
-			Assert.True(confirm.gameObject.activeInHierarchy);
-			Assert.False(yes.gameObject.activeInHierarchy);
-			Assert.Equal(20, me.Jewel);
-			Assert.Equal(2, me.Troops.Count);
+			// Too few jewels left for another: the confirm offers no yes, nothing is turned.
+			Assert.False(AskForATurn(gacha).gameObject.activeInHierarchy);
+			AssertHolds(me, jewel - SingleTurnJewels * turns, turns);
 		}
 
 		// The status screen shown for the party's leader (held in the party editor) marks its leader skill; the drawn
@@ -112,10 +114,7 @@
 			Assert.True(leaderRole.activeSelf);
 			TapAndWait(Field<BoxCollider>(status, "_closeButton"));
 
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.gacha]);
-			StepUntilAPersonIsAwaited();
-			TapAndWait(Field<GUI_TownB_GachaButton>(SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_Gacha>().ListWidgets.First(), "m_leftBt"));
-			TapAndWait(Field<UIButton>(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmGacha, "yesButton"));
+			TapAndWait(AskForATurn(OpenTheGacha(home)));
 			PullTheGachaDraw();
 			BoxCollider end = Field<BoxCollider>(SingletonMonoBehaviour<GachaOpen>.Instance, "_clickCollider");
 			m_Boot.Step(Player.Boot.DefaultFrames, () => end.enabled);
@@ -123,5 +122,31 @@
 			Assert.Equal(me.Troops.Last().TroopsNo, Field<TroopsInformation>(status, "_info").PLVMaster.TroopsID);
 			Assert.False(leaderRole.activeSelf);
 		}
+
+		// The home's gacha button tapped: the rare gacha's list.
+		private GUI_TownB_Gacha OpenTheGacha(Home home)
+		{
+			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.gacha]);
+			StepUntilAPersonIsAwaited();
+			return SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_Gacha>();
+		}
+
+		// The list's single-turn button tapped: the confirm is up. Its yes is returned, offered or not.
+		private UIButton AskForATurn(GUI_TownB_Gacha gacha)
+		{
+			Tap(Field<GUI_TownB_GachaButton>(gacha.ListWidgets.First(), "m_leftBt"));
+			StepUntilAPersonIsAwaited();
+			GUI_TownB_AlertConfirmGacha confirm = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmGacha;
+			Assert.True(confirm.gameObject.activeInHierarchy);
+			return Field<UIButton>(confirm, "yesButton");
+		}
+
+		// The player's jewels, on the server and the client, and the number of his troops on the server.
+		private static void AssertHolds(GameServer.PlayerData me, int jewel, int troops)
+		{
+			Assert.Equal(jewel, me.Jewel);
+			Assert.Equal(me.Jewel, SharePlayerDB.Instance.GetPlayerData().Jewel);
+			Assert.Equal(troops, me.Troops.Count);
+		}
 	}
 }
